When a level-up unlocks several building tips at once, the view pans only once, to the midpoint of the first two. Any further tip is never shown to the player, and if the first two buildings are far apart the view lands on ground between them. Every newly shown tip should be brought into view: neighbouring ones together, distant ones one after another with a short pause. The first pan should still come at once. Later pans should wait while the patient info panel is open and skip buildings already opened. Login must still not move the view.

Refresh spawns every tip whose level has been reached, collects the positions of the ones that really appeared, and then makes one FocusObj call. The count that feeds the average is capped at two, so from the third position onward the list is simply ignored. Since InitTip returns true only on the call that spawns the tip, a skipped tip never gets a second chance: the next Refresh does not report it again.

The average itself is the other half of the problem. It makes sense when two buildings stand side by side, but nothing checks that they do. The midpoint of two distant buildings is a place with no tip on it.

The positions in Init show both cases. Suppose EXPCenter at (324, -530), MoneyBox at (445, -589) and Challenge at (1517.2, 515.2) all become fresh in one level-up. Today the view goes to (384.5, -559.5) plus the parent offset, which suits the first two, and Challenge gets nothing. If only MoneyBox and Challenge are fresh, the target is (981.1, -36.9), roughly 770 units away from either building. Whether those levels really coincide depends on the building data, which I would have to check, but the code should not rely on them staying apart.

Raising the cap is the obvious small fix and it is the wrong one. Averaging all three positions drags the target away from the close pair without reaching Challenge. Picking only the first tip gives a meaningful target but loses even more tips. One pan cannot cover buildings this far apart, so the view has to make several stops.

I therefore want a waiting list of fresh tips and a step that consumes it. Each step takes the first waiting tip together with every waiting tip near it, focuses on their average, and removes them from the list. For the three-tip example, EXPCenter and MoneyBox are about 135 units apart, so the first stop is still (384.5, -559.5), and the second is exactly (1517.2, 515.2). For MoneyBox and Challenge alone there are two stops, each right on its building.

Nearness needs a number. I choose 250 local units, measured from the first tip of the group. That keeps the side-by-side pair together and separates anything that lies across the map. How much ground the view really covers is something to confirm on a device, so the range is a named constant next to the tip path. Measuring from the first tip only, and not chaining from neighbour to neighbour, keeps a row of buildings from growing into one long group with a useless centre.

Grouping at the moment of each stop, not once up front, matters because the list can change during the pause. HideTip is what the building panels call, for instance ChallengeModeMainControl for Challenge and LotteryPanelController for Lottery. If the player has opened a building, there is no point in travelling to its tip afterwards, so HideTip also takes that tip off the waiting list. I drop only that one tip; ending the whole sequence there would bring back the fault of tips nobody gets to see.

The first stop must stay synchronous. Today a level-up focuses inside the Refresh call, or inside the patient panel's close delegate, and a single fresh tip should behave just as it does now. So StartTour calls FocusNextStop directly and begins a coroutine only when something is still waiting. The coroutine holds for 1.5 seconds between stops, which is a guess at a comfortable pace and is also a constant.

The patient info panel needs care in two places. When it is open at level-up, Refresh still sets closeDel and calls OnClose, only now the delegate begins the sequence where it used to focus on a precomputed point. If the player opens the panel during a pause, moving the map behind it would be unpleasant, so the coroutine waits until PatientInfoPanelController.instance is null again. That is the same test Refresh already uses to decide whether the panel is open. The first stop does not wait on it, because the instance may well linger for a moment while the panel closes.

A second level-up can arrive while the sequence is running. Its tips join the end of the list, and the running flag stops StartTour from launching a second coroutine, so two sequences never pull the view in different directions. The new tips are then reached in turn and not at once, which is a small change from today but the right one when earlier tips are still unseen. The close delegate being called twice is harmless too: with an empty list, FocusNextStop does nothing.

Lifetime is where a flag like this usually goes wrong. Deactivating the object kills its coroutines without running the rest of their body, which would leave the flag set and block every later pan. OnDisable therefore stops the sequence, clears the flag and empties the list. Starting a coroutine on an inactive object fails as well, so StartTour checks activeInHierarchy first. Init resets the same state where it clears tipDic, because waiting entries from an older table would point at tips that the dictionary no longer holds.

Login behaviour stays as it is. The Refresh inside Init runs with isInit true, and in that case spawned tips are not put on the waiting list at all. That is important: if they were queued and merely not visited, the first real level-up would send the player around every tip from login. InitTip still has to be called regardless of the flag, so it comes first in the condition.

The public surface does not move. QuavaNixObjManager keeps calling Init with its login flag, and the panels keep calling HideTip with a building type. I also need System.Collections for IEnumerator, and the header comment has to stop claiming that at most two tips are focused on.

A test should pin down the sequence of FocusObj targets. With the three tips above fresh, it should see the pair's average at once and Challenge's own position after the hold, each with the parent's local position added. Further cases worth having are one fresh tip giving exactly one immediate pan, HideTip for Challenge during the pause giving no second pan, an open patient panel delaying the second stop, and Init alone giving no pan at all.

@@ -2,10 +2,12 @@
  * Shows one-time tips over fourteen fixed buildings once the player's level reaches each
  * building's tip level, and pans the view to newly shown ones. Init rebuilds the tip table with
  * hard-coded local positions, runs Refresh once without focusing, then subscribes Refresh to
- * "upgrade_level" so later level-ups spawn newly reached tips. Refresh focuses on up to two fresh
- * tips, going through the patient info panel's close delegate when that panel is open. OnDestroy
- * drops the subscription.
+ * "upgrade_level" so later level-ups spawn newly reached tips. Refresh queues the fresh tips and
+ * starts a tour that focuses on all of them, neighbouring tips sharing one stop, going through the
+ * patient info panel's close delegate when that panel is open. OnDisable ends the tour and
+ * OnDestroy drops the subscription.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using QuavaNix;
@@ -23,6 +25,17 @@
     /// </summary>
     private bool isInit = false;
     private Dictionary<FixBuildingType, BuildingFuncTip> tipDic = new Dictionary<FixBuildingType, BuildingFuncTip> (new FastEnumIntEqualityComparer<FixBuildingType> ());
+
+    /// <summary>
+    /// Seconds the view rests on one stop before the tour moves on to the next.
+    /// </summary>
+    private const float FOCUS_HOLD_TIME = 1.5f;
+    /// <summary>
+    /// Tips that have been spawned but not yet brought into view, in the order they are visited.
+    /// </summary>
+    private List<BuildingFuncTip> waitingTips = new List<BuildingFuncTip> ();
+    private bool isTouring = false;
+
     private void Awake () {
         instance = this;
         isInit = true;
@@ -33,6 +46,7 @@
         // tip whose level they have already reached, while others get only tips for levels reached
         // from now on.
         bool isNewPlayer = isFirstLogin && PlayerInfo.GetInstance ().GetLevel () < GlobalConfig.GetInstance ().newBuildingFuncTipMaxLevel;
+        StopTour ();
         tipDic.Clear ();
         tipDic.Add (FixBuildingType.EXPCenter, new BuildingFuncTip (FixBuildingType.EXPCenter, new Vector3 (324f, -530f, 0f), isNewPlayer));
         tipDic.Add (FixBuildingType.MoneyBox, new BuildingFuncTip (FixBuildingType.MoneyBox, new Vector3 (445f, -589f, 0f), isNewPlayer));
@@ -54,34 +68,81 @@
     }
 
     private void Refresh () {
-        List<Vector3> posList = new List<Vector3> ();
+        bool hasFreshTip = false;
         foreach (KeyValuePair<FixBuildingType, BuildingFuncTip> kv in tipDic) {
-            if (kv.Value.InitTip (this.gameObject)) {
-                posList.Add (kv.Value.tipPos_);
-            }
-        }
-        if (!isInit && posList.Count > 0) {
-            Vector3 sum = Vector3.zero;
-            // Only the first one or two collected positions are averaged. Example: tips at
-            // (324,-530,0) and (445,-589,0) give (384.5,-559.5,0) before the parent offset is
-            // added.
-            int times = posList.Count >= 2 ? 2 : 1;
-            for (int i = 0; i < times; i++) {
-                sum += posList[i];
-            }
-            sum /= (float) times;
-            // Tip positions are local to this object, so the parent's local position is added as
-            // an offset before the point goes to FocusObj.
-            sum += transform.parent.localPosition;
+            // InitTip comes first so that tips are spawned during Init too, just not queued.
+            if (kv.Value.InitTip (this.gameObject) && !isInit) {
+                waitingTips.Add (kv.Value);
+                hasFreshTip = true;
+            }
+        }
+        if (hasFreshTip) {
             if (PatientInfoPanelController.instance != null) {
                 PatientInfoPanelController.instance.closeDel = () => {
-                    QuavaNixObjManager.instance.FocusObj (sum);
+                    StartTour ();
                 };
                 PatientInfoPanelController.instance.OnClose ();
             } else {
-                QuavaNixObjManager.instance.FocusObj (sum);
-            }
-        }
+                StartTour ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Focuses on the first stop at once and leaves the others to the coroutine. A tour that is
+    /// already running picks up newly queued tips by itself.
+    /// </summary>
+    private void StartTour () {
+        if (isTouring) {
+            return;
+        }
+        FocusNextStop ();
+        if (waitingTips.Count > 0 && gameObject.activeInHierarchy) {
+            isTouring = true;
+            StartCoroutine (VisitWaitingTips ());
+        }
+    }
+
+    private IEnumerator VisitWaitingTips () {
+        while (waitingTips.Count > 0) {
+            yield return new WaitForSeconds (FOCUS_HOLD_TIME);
+            // Do not move the view behind an open patient info panel.
+            while (PatientInfoPanelController.instance != null) {
+                yield return null;
+            }
+            FocusNextStop ();
+        }
+        isTouring = false;
+    }
+
+    private void FocusNextStop () {
+        if (waitingTips.Count == 0) {
+            return;
+        }
+        // One stop is the first waiting tip plus all waiting tips near it. Example: tips at
+        // (324,-530,0) and (445,-589,0) give (384.5,-559.5,0) before the parent offset is added.
+        BuildingFuncTip first = waitingTips[0];
+        List<BuildingFuncTip> stopTips = waitingTips.FindAll (t => first.IsNear (t));
+        Vector3 sum = Vector3.zero;
+        foreach (BuildingFuncTip tip in stopTips) {
+            sum += tip.tipPos_;
+            waitingTips.Remove (tip);
+        }
+        sum /= (float) stopTips.Count;
+        // Tip positions are local to this object, so the parent's local position is added as
+        // an offset before the point goes to FocusObj.
+        sum += transform.parent.localPosition;
+        QuavaNixObjManager.instance.FocusObj (sum);
+    }
+
+    private void StopTour () {
+        StopAllCoroutines ();
+        isTouring = false;
+        waitingTips.Clear ();
+    }
+
+    private void OnDisable () {
+        StopTour ();
     }
 
     private void OnDestroy () {
@@ -95,11 +156,15 @@
     public void HideTip (FixBuildingType type) {
         if (tipDic.ContainsKey (type)) {
             tipDic[type].HideTip ();
+            // The player has found this building already, so the tour can skip it.
+            waitingTips.Remove (tipDic[type]);
         }
     }
 
     private class BuildingFuncTip {
         public const string TIP_PATH = "QuavaNixObj/BuildingFuncTip";
+        // Tips at most this far apart, in local units, can share one stop of the tour.
+        private const float FOCUS_GROUP_RANGE = 250f;
         private FixBuildingType type_;
         public Vector3 tipPos_ { get; private set; }
         private int tipLevel_;
@@ -132,6 +197,10 @@
             return false;
         }
 
+        public bool IsNear (BuildingFuncTip other) {
+            return Vector3.Distance (tipPos_, other.tipPos_) <= FOCUS_GROUP_RANGE;
+        }
+
         public void HideTip () {
             if (go != null) {
                 go.SetActive (false);
